Sorting by a selected key breaks when the key is null for some items: depending on operand order, the comparison either works or throws NullReferenceException. Null keys should have one consistent place in the order at every key depth, so that lists with missing values can be sorted.

Each comparison calls CompareTo directly on a key that a selector has just returned. If that key is a null reference, the call throws NullReferenceException. If the null is on the other side, it is only an argument, and a type such as string accepts it and ranks it lowest. The outcome therefore depends on which item the sort passes as x. With string keys and no inversion, null against "Ann" throws today, while "Ann" against null returns a positive number. Under _invert the receiver is key2, so the failing side switches. The same pattern exists for _selector2, _selector3 and _selector4, where it shows up only once result is zero, which makes the failure depend on the data.

I want to use Comparer<T>.Default for each key type. It settles nulls itself: null is less than any non-null value, and two nulls are equal. For two non-null keys it calls the key type's own IComparable<T> implementation, so their results stay as they are. Null against "Ann" then gives a negative number, and "Ann" against null stays positive. Two null keys give zero, so a null tie on the second key, for example, is passed on like any other tie. Writing null checks by hand at each call would repeat the same branches and leave more room for the copies to diverge.

Inversion still works by swapping the operands, so null keys move to the end in descending order: "Ann" against null becomes negative where it throws now. I state this placement in the summary on the first Compare, because a caller cannot guess it from the signature. One difference remains for a key type whose CompareTo treats a null argument unusually: the default comparer no longer asks it about null. I accept that, since a consistent order needs a single rule. Existing callers order by DateTime and int keys, among others, and those two can never be null, so their order does not change.

Tests should pin down null against non-null in both operand orders, with and without inversion, and two null keys returning zero. They should also cover a null in each later key after the earlier keys tie, and two null second keys with a third key that decides. A check with non-null keys, such as 3 and 5 in both directions, guards the existing order.

@@ -23,6 +23,10 @@
             _invert = invert;
         }
 
+        /// <summary>
+        /// A null key sorts before any non-null key, and two null keys tie. Inverting the order
+        /// puts null keys last.
+        /// </summary>
         public virtual int Compare(T x, T y)
         {
             var key1 = _selector(x);
@@ -31,9 +35,9 @@
             // Example: keys 3 and 5 give a negative result normally and a positive one when
             // inverted, so 5 sorts before 3.
             if (_invert)
-                return key2.CompareTo(key1);
+                return Comparer<TKey>.Default.Compare(key2, key1);
             else
-                return key1.CompareTo(key2);
+                return Comparer<TKey>.Default.Compare(key1, key2);
         }
     }
 
@@ -61,7 +65,7 @@
 
             if (result == 0)
             {
-                result = _selector2(x).CompareTo(_selector2(y));
+                result = Comparer<TKey2>.Default.Compare(_selector2(x), _selector2(y));
             }
 
             return result;
@@ -87,7 +91,7 @@
 
             if (result == 0)
             {
-                result = _selector3(x).CompareTo(_selector3(y));
+                result = Comparer<TKey3>.Default.Compare(_selector3(x), _selector3(y));
             }
 
             return result;
@@ -117,7 +121,7 @@
 
             if (result == 0)
             {
-                result = _selector4(x).CompareTo(_selector4(y));
+                result = Comparer<TKey4>.Default.Compare(_selector4(x), _selector4(y));
             }
 
             return result;
